Hovering a name in the group roster shows level, class, map and my private rating, but nothing says whether that player leads the group. The member grid gives no leader mark, and the hint is where players look for details. When a player is in the current group, the hint should say whether they are the leader or a member. Names that are not in the group should get no such line.

BuildGroupMemberHoverHint builds the tooltip text for every visible roster label. It looks up the name in GroupDialog.GroupMembersMap for the map, in GroupDialog.GroupList for level and class, falls back to a scan of MapControl.Objects, and then takes a rating from _peerNotesCache. The hint starts with the name. A Level/Class line is added when either value is known, and the Map and Rating lines are always added. The group list entry is already found by a case-insensitive name match, but only its Level and Class are used. The player's standing in the group never reaches the hint.

I want one extra line, "Role: Leader" or "Role: Member", placed right after the name. SyncGroupSummaryHideSession already treats the first entry of GroupDialog.GroupList as the leader. I use the same rule so the hint and the summary reset logic agree on who leads. I work out the role inside the existing GroupList try block, where the member is already found. That block swallows exceptions, so a failure there leaves the role unset and the line is left out, just like the other lookups. I compare groupList[0].PlayerName to the hovered name with OrdinalIgnoreCase rather than comparing references to the member object. That matches how the member was found and does not depend on GroupMember being a class.

One alternative is to read the leader from the slot index in RefreshGroupMemberHints, since slot 0 is the leader line. That would tie the hint to layout, though, and it would only work for callers that pass a slot. A name that is not in the group list gets no role, which fits a label that still holds a name from an earlier roster. I don't show "Member" for those. The map scan fallback is never a source for the role, because a nearby player object says nothing about the group. The method summary needs to mention the role. The comment about which lines are always added stays true, and I add a note that the role line is optional.

Take a group list of "P1", "P2" and "P3" with P1 first. Today, hovering "p2" gives "p2", then the Level/Class line if known, then "Map: …" and "Rating: -". After the change, "p2\nRole: Member" comes first and the rest follows unchanged. Hovering "P1" gives "P1\nRole: Leader". With an empty or null group list, or a name such as "P9" that is not in it, the hint has no Role line and is otherwise unchanged. An empty name still returns string.Empty before any lookup.

A test should pin three things. The leader gets "Role: Leader" even when the label text differs in letter case. A non-first member gets "Role: Member". A name outside the group list produces exactly today's text. Nothing else in the hint changes order or wording, and RefreshGroupMemberHints keeps calling the method the same way.

@@ -561,7 +561,7 @@
         }
 
         /// <summary>
-        /// Tooltip for group panel rows: level, class, map for online members, and peer rating if you have one.
+        /// Tooltip for group panel rows: group role, level, class, map for online members, and peer rating if you have one.
         /// </summary>
         private string BuildGroupMemberHoverHint(string name)
         {
@@ -579,13 +579,20 @@
 
             ushort? level = null;
             MirClass? cclass = null;
+            string role = null;
 
             try
             {
-                GroupMember member = GroupDialog.GroupList?.FirstOrDefault(
+                List<GroupMember> groupList = GroupDialog.GroupList;
+                GroupMember member = groupList?.FirstOrDefault(
                     m => string.Equals(m.PlayerName, name, StringComparison.OrdinalIgnoreCase));
                 if (member != null)
                 {
+                    // The first entry of the group list is the leader, the same rule
+                    // SyncGroupSummaryHideSession uses when comparing session keys.
+                    role = string.Equals(groupList[0].PlayerName, name, StringComparison.OrdinalIgnoreCase)
+                        ? "Leader"
+                        : "Member";
                     // Zero level or zero class counts as unknown here, so the map scan below can
                     // still fill it in.
                     if (member.Level > 0) level = member.Level;
@@ -627,6 +634,13 @@
             catch { /* ignore */ }
 
             string hint = name;
+            // The Role line appears only for names found in the current group list; the map scan
+            // fallback never sets it.
+            if (!string.IsNullOrEmpty(role))
+            {
+                hint += $"\nRole: {role}";
+            }
+
             // The Level/Class line is left out only when both are unknown; the Map and Rating
             // lines are always added, with "-" when empty.
             if (level.HasValue || cclass.HasValue)
